When the neutral axis lies below the section, many of the strips used to integrate stress fall under the outline and contribute nothing. The few that remain make forces and moments coarse. The full strip resolution should always be spent on the section itself, so near-uniform compression results are trustworthy.

The cut heights come from MaxY minus equal fractions of NeutralAxisDepth, with nothing tying them to where the curves end. That is fine while the neutral axis crosses the section. Once it drops below the lowest point of the curves, the remaining cuts all enclose the same region, so the strips between them have no area. Each strip takes its stress from the strain at its centroid, so fewer useful strips means a cruder stress profile, exactly where compression covers the whole section.

Take a rectangle with MaxY at 50, its bottom at 0 and its centroid at 25. The comment's own figures, 0.6 spacing for a depth of 12, imply 20 strips. With a neutral-axis depth of 1000 the present spacing is 50, so the first cut already reaches y = 0 and the whole section becomes one strip centred at 25. Its lever arm about the centroid is zero, so the moment vanishes even though the strain still varies over the height. With the depth limited to the section, the spacing is 2.5 and all 20 strips lie inside. For a neutral-axis depth of 12 both versions give the same 0.6 spacing.

I limit only the depth being cut, not the strain distribution, because the strain at each centroid must still follow the real neutral axis. Raising NRO_STRIPS would cost more clipping for every call and still run out at a large enough depth. I take the lowest point from m_curves rather than from the global section, since CombinedCalculator passes one section's curves together with a separate global section; an outline that ends higher up then benefits too. Starting the search at MaxY keeps the depth finite if there are no points, and a negative neutral-axis depth passes through untouched.

Results change for every caller whose neutral axis falls below its curves, including the reduction factor classes, and that is the purpose. The last cut then sits on the lowest point of the outline. The present code can already land there, but now it happens routinely, so it still has to be checked that TopCurves returns the full region in that case. A test should pin the rectangle at depth 1000 to a nonzero moment under a material whose stress varies with strain, the total force under constant stress to stress times area, and an unchanged result at depth 12.

@@ -1,7 +1,8 @@
 /*
  * Integrates a section material's stress over the compressed part of closed outline curves, giving
  * an axial force and two moments about the global gravity center. The compressed depth, from MaxY
- * down by NeutralAxisDepth, is cut into NRO_STRIPS horizontal strips. The clipped regions above
+ * down by NeutralAxisDepth but never below the curves, is cut into NRO_STRIPS horizontal strips.
+ * The clipped regions above
  * each cut give a cumulative area and centroid, and differencing neighbouring cuts isolates each
  * strip. The strain at a strip's centroid gives its stress, and stress times area gives its force.
  * The result is packed as xyz(Mx, My, Fz).
@@ -57,16 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Depth below MaxY to cut into strips: the neutral-axis depth, limited to the lowest point
+        /// of the curves so that no strip is spent below them.
+        /// </summary>
+        private double GetDepthToCut()
+        {
+            var lowestY = m_globalSection.MaxY;
+            foreach (var curve in m_curves)
+            {
+                foreach (var point in curve)
+                {
+                    lowestY = point.y < lowestY ? point.y : lowestY;
+                }
+            }
+
+            var curvesDepth = m_globalSection.MaxY - lowestY;
+            var neutralAxisDepth = m_strainDistribution.NeutralAxisDepth;
+            return neutralAxisDepth < curvesDepth ? neutralAxisDepth : curvesDepth;
+        }
+
         private void CalculateStripGravityCenterAndArea(out xyz[] gravityCenter, out double[] area)
         {
             var dataGravityCenter = new xyz[NRO_STRIPS];
             var dataArea = new double[NRO_STRIPS];
+            var depthToCut = GetDepthToCut();
             // De cima até compressão máxima
             for (var i = 0; i < NRO_STRIPS; i++)
             {
                 // Cut i sits (i + 1) strips below the top, so the last cut reaches MaxY minus
-                // NeutralAxisDepth; a neutral-axis depth of 12 gives cuts every 0.6.
-                var currentHeight = m_globalSection.MaxY - (i + 1) * m_strainDistribution.NeutralAxisDepth / NRO_STRIPS;
+                // the depth to cut; a depth of 12 gives cuts every 0.6.
+                var currentHeight = m_globalSection.MaxY - (i + 1) * depthToCut / NRO_STRIPS;
                 var topGeometry = new CurvesGeometry(GetTopCurves(currentHeight));
 
                 dataArea[i] = topGeometry.Area;
